Creating a cut-information entry costs more than it should. Each new instance raises a change notification for every field that differs from its default, although nothing can be listening to an object that is still being built. Entries are created in numbers while definitions are read, so this work is wasted every time. Changing the data type also goes through a needlessly expensive comparison. Construction should set the initial state silently, and the data type check should allocate nothing. Later property changes must still notify exactly as now, and null texts must still be rejected with the same exception.

The constructor fills the object by assigning to its own properties: Key, Caption, Value, Visible and DataType. Each setter compares, stores and then raises a change notification if the value differs from what is there. That is right for a live object bound to a view, but the constructor gets the same treatment, and the header comment even states that a new instance announces each field that differs from its default.

Those announcements have no audience. The caller only receives the reference once the constructor returns, so no handler can have been attached through it before that. What NotifyPropertyChanged costs depends on the base class. It is at least a call per field, and probably an event lookup or an argument object on top. Whatever the price, it buys nothing during construction.

This matters because of how instances come about. The XML reader creates these entries from cut-info definitions, with a key, a caption looked up from resources and a starting text such as "0.0", and then often assigns Value straight afterwards. Construction is therefore the path that runs once per entry on every read, while most of the fields probably never change again.

Take an entry built with three non-null texts, visible set to true and a data type other than the default. At present every one of the five assignments sees a difference, so five notifications are raised before the caller holds the object. With visible false and the default data type it is still three, because the text fields start as null and any real text differs from null. When the constructor writes to the fields, both cases raise none, and the stored state is identical.

The follow-up assignment is unaffected. If the entry starts with "0.0" and the reader then sets Value to "0", that goes through the setter and raises one notification, as it does today. Setting it to "0.0" again is still no change and raises nothing. Only the burst inside the constructor disappears.

There is one behaviour hidden in the present route that I do not want to lose. The Key setter calls Equals on the incoming value, so a null key fails with a NullReferenceException, and the constructor's comment says that the change checks run for each field during construction. Plain field writes would accept a null and let the object live on with it, moving the failure to some later point. So the three texts pass through a small private helper, RequireText, which returns the text as it is and throws the same exception type for null. An ArgumentNullException would read better, but it would change what a caller can catch, and that is a separate decision from making construction cheaper.

The second cost sits in the DataType setter. It tests value.Equals(DataType), and the view model switches on this type, so it is almost certainly a plain enum. An enum has no typed Equals of its own; the call resolves to the one that takes an object, which boxes the argument and may box the receiver too, depending on how well the runtime optimises it. Comparing with the inequality operator against the _dataType field is a straight comparison of the underlying numbers and gives the same answer for every enum value. For example, assigning the current data type again yields false in both forms and raises nothing, while a different one yields true, stores it and notifies once.

I considered a flag that suppresses notifications while the constructor runs, and I considered leaving the constructor alone and making only the setters cheaper. A flag adds state to every instance and a test to every later assignment, which is the wrong trade for an object that is built once. Cheaper setters alone would still leave the pointless notifications in place. The Visible setter needs no new comparison, since bool has an Equals that takes a bool and boxes nothing, so its condition stays as it is.

Several comments describe the old route and would become false. The header says the constructor uses the setters, the constructor summary says the same, the Key comment explains the first assignment against a null field, and the Visible comment explains what happens when the constructor passes false. All of them have to describe the new arrangement, otherwise the next reader may restore the old one in good faith. The one thing still to check is that the base class does nothing in NotifyPropertyChanged beyond informing listeners, such as marking the object as modified; its name suggests that it does not.

A test should build an entry and read back all five properties, including visible as false and the default data type. It should expect a NullReferenceException for a null key, caption or value in turn. With a handler attached after construction, it should see exactly one "DataType" notification for a different data type and none when the same one is assigned again, and likewise for Value going from "0.0" to "0".

@@ -2,8 +2,9 @@
  * Holds one bindable cut-information entry made of a key, a caption, a string value, a data type
  * and a visibility flag. Each setter stores the new value and raises a change notification only
  * when the value differs from the current one, so bound views refresh only on real changes. The
- * constructor assigns through these same setters, so a new instance announces each field that
- * differs from its default.
+ * constructor writes the backing fields directly and raises no notification: entries are created
+ * in numbers while definitions are read, and nothing can listen to an instance that is still
+ * being built.
  */
 using System;
 using System.Windows;
@@ -20,16 +21,31 @@
         private DataType _dataType;
 
         /// <summary>
-        /// Assigns through the property setters rather than the fields, so each of the change
-        /// checks below also runs during construction.
+        /// Stores the initial state in the fields rather than through the property setters, so
+        /// construction raises no change notifications. The three texts must not be null, just
+        /// as in the setters below.
         /// </summary>
         public CutInfoSingleValue(string key, string caption, string value, DataType dataType, bool visible)
         {
-            Key = key;
-            Caption = caption;
-            Value = value;
-            Visible = visible;
-            DataType = dataType;
+            _key = RequireText(key);
+            _caption = RequireText(caption);
+            _value = RequireText(value);
+            _visible = visible;
+            _dataType = dataType;
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged. A null fails with the same exception that the
+        /// setters cause when they call Equals on it, so the constructor rejects it as well.
+        /// </summary>
+        private static string RequireText(string text)
+        {
+            if (text == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            return text;
         }
 
         public string Key
@@ -37,8 +53,9 @@
             get { return _key; }
             set
             {
-                // Equals is called on the incoming value, so it must not be null. On the first
-                // assignment `_key` is still null, Equals returns false, and the key is stored.
+                // Equals is called on the incoming value, so it must not be null. The constructor
+                // has already stored the first key in `_key`, so a difference found here is always
+                // a later change.
                 if (!value.Equals(Key))
                 {
                     _key = value;
@@ -65,8 +82,8 @@
             get { return _visible; }
             set
             {
-                // The backing field starts as false. If the constructor passes `visible` as false,
-                // nothing is stored and no notification is raised, and the result is the same.
+                // The constructor sets the backing field itself, so only later changes arrive here.
+                // This Equals takes a bool, so the comparison boxes nothing.
                 if (!value.Equals(Visible))
                 {
                     _visible = value;
@@ -93,7 +110,9 @@
             get { return _dataType; }
             set
             {
-                if (!value.Equals(DataType))
+                // Compared with the operator, because Equals on an enum takes an object and would
+                // box the values on every assignment.
+                if (value != _dataType)
                 {
                     _dataType = value;
                     this.NotifyPropertyChanged("DataType");
